Function.ReturnValue gives null for two quite different situations: the function is in the database but its return value has not been retrieved yet, or the function turned out to no longer exist. When the missing function is handled without an exception, a caller holding the object cannot tell which it is, and cannot decide between loading the details and dropping the object. Callers should be able to ask a function where its return value stands: not in the database, not retrieved, being fetched, retrieved, or gone. What ReturnValue itself returns must stay exactly as it is today.

The ReturnValue getter decides whether to hand out m_retValue from three pieces of state. If m_state is anything other than ObjectState.InDatabase, it always returns the parameter. If the object is in the database, it returns the parameter while m_fetchingReturnValue is set or once m_retrievedReturnValue is set, and null otherwise. The rule is sound, but it lives in nested ifs, and the only thing that comes out is a reference or null.

That null carries too little. It means that nobody has loaded the return value yet, which a caller cures by initializing the function. It can also follow ObjectNotExists, which reinitializes the object, removes it from its parent Schema and throws OBJECT_DELETED only when throwException is true. With throwException false, the discovery that the function is gone leaves no trace on this class, so a holder of the object sees the same null as before.

Callers are exposed to this difference. One run dialog passes ReturnValue straight into a parameter wrapper, the SQL generator calls GetParameterDefinition on it directly, and another run dialog and a tree node test it for null first. None of them has anything to consult that says why the null is there, and a null test alone cannot choose between loading and giving up.

I want one property that names the situation, so I add a public enum, FunctionReturnValueState, with NotInDatabase, NotRetrieved, Fetching, Retrieved and Deleted, and a read-only ReturnValueState on Function. An enum suits this better than a handful of booleans, because the situations exclude each other and a caller can switch over them. A single "is loaded" flag would also lose the Fetching case, in which the value is already exposed but may be only partly filled.

An alternative is to have ReturnValue throw with a helpful message instead of returning null. That would break the callers that test for null today, and it would turn a harmless query into a failure. Loading on demand inside the getter is another option, but it would put a database round trip behind a property that currently costs nothing, and the fetching flag suggests the getter is probably read in the middle of a load. Both go further than the need, so the getter keeps its results and the explanation sits beside it.

Four of the five states follow from fields the getter already reads. Only Deleted needs new memory, so I add a private bool, m_notFoundInDatabase. ObjectNotExists is the natural place to set it, since that method is where this class learns that the function is missing. I set it right after ReInitialize and before the removal from the Schema, so anything that reacts to the removal already sees the right answer, and it is in place whether or not the exception follows.

The flag must not outlive its truth. ReInitialize clears it, because that method puts the members back to a clean start, and InitAttributes clears it before calling the base, because a new load is a new question. The order in InitAttributes matters: the base load probably ends up in ObjectNotExists when it finds nothing, so clearing afterwards would wipe out the very result I want to keep. The same concern explains why ObjectNotExists sets the flag after its own ReInitialize call and not before it.

The order of the tests in ReturnValueState is deliberate as well. It checks m_state first, then the fetching flag, then the retrieved flag, and only when all of those fail does it look at m_notFoundInDatabase to choose between Deleted and NotRetrieved. Deleted is therefore purely an explanation for a null and never contradicts a value that is being exposed. It also means that a leftover flag cannot hide a later successful retrieval, because Retrieved wins.

With that order in place, ReturnValue can be written in terms of the state: NotRetrieved and Deleted give null, everything else gives m_retValue. I prefer this to leaving the nested ifs where they are and repeating their conditions in the new property, since two copies of the rule could drift apart and the state would then explain a null that does not occur. Callers can rely on the simple statement that ReturnValue is null exactly in those two states.

Take a function with m_state equal to ObjectState.InDatabase and both flags false. The present getter goes into the outer if, skips the fetching branch and returns null. The new getter asks for the state, gets NotRetrieved and returns null too. If ObjectNotExists(false) then runs and leaves those three fields as they are, the present getter still says only null, while the new code says null together with Deleted, which is the distinction that is missing now.

Take the same function with m_fetchingReturnValue true and m_retrievedReturnValue false. The present getter returns m_retValue from the fetching branch; the new one reports Fetching, lands in the default case and returns the same m_retValue. A function built through the constructor that is not in the database, so that m_state differs from InDatabase, returns m_retValue today whatever the two flags hold, and under the new lines it reports NotInDatabase and returns the same object.

One point depends on the base class. If a function has already been retrieved and then turns out to be missing, Deleted shows up only if the base ReInitialize resets m_retrievedReturnValue. It probably does, as resetting is its job, but this has to be checked. If it does not, the state reads Retrieved and ReturnValue keeps exposing the old parameter, just as it does now. I do not force the flag to false in ObjectNotExists, because that could change what ReturnValue returns, and that result is meant to stay put.

For compatibility, everything here is additive. ReturnValue keeps its name, type and results, ObjectNotExists still reinitializes, removes and throws in the same order with the same message arguments, and the two overrides still call their base methods. The documentation of ReturnValue says today that null means the function was not retrieved, which is only half the story, so I reword it to cover the missing function and point to the new property. The class summary gets a matching sentence.

Tests should pin the pairing of state and value for every combination of m_state and the two flags, checking that ReturnValue is null only for NotRetrieved and Deleted. Beyond that, a function that is not yet retrieved should report Deleted after ObjectNotExists with throwException false, and also after the call that throws, once the OmoException has been caught. A later ReInitialize should bring it back to NotRetrieved. Finally, a refresh of an already retrieved function that has since been dropped deserves its own case, since that one rests on the base class reset.

@@ -2,15 +2,38 @@
 using System.Data;
 namespace Oracle.Management.Omo
 {
+	///<summary>
+	/// Tells where the return value of a Function stands.
+	/// Function.ReturnValue is null only for NotRetrieved and Deleted
+	///</summary>
+	public enum FunctionReturnValueState
+	{
+		/// <summary>The object is not in the database. Its return value is always exposed.</summary>
+		NotInDatabase,
+		/// <summary>The function is in the database but its return value is not retrieved yet.</summary>
+		NotRetrieved,
+		/// <summary>The return value is being fetched. It is exposed but may be incomplete.</summary>
+		Fetching,
+		/// <summary>The return value has been retrieved from the database.</summary>
+		Retrieved,
+		/// <summary>The function was looked up in the database and no longer exists there.</summary>
+		Deleted
+	}
+
 	///<summary>
 	/// Function class contains all the properties and sub objects for Oracle functions
 	/// Allows the access of properties for those objects whose Status is any one of Valid, Invalid or NOT_LOADED
 	/// User needs to initialize all the exception free properties before calling creation functions on this class
 	/// To get the Exception Free properties user needs to call initialize/refresh functions on this class
 	/// To get the compiler errors and Source for the package user needs to call FetchErrors/FetchSource methods
+	/// To find out why ReturnValue is null user needs to check ReturnValueState
 	///</summary>
 	public class Function : FunctionProcedureBase
 	{
+		// Set when a lookup finds that the function is gone from the database. It is cleared
+		// whenever the object is reinitialized or loaded again.
+		private bool m_notFoundInDatabase = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -21,6 +44,32 @@
 			// ReturnValue so it is kept apart from the argument list.
 			m_retValue = new Parameter(this);
 			m_retValue.Direction = ParameterDirection.ReturnValue;
+		}
+
+		/// <summary>
+		/// Tells where the return value of the function stands, and so why ReturnValue is null.
+		/// Reading it never goes to the database.
+		/// </summary>
+		public FunctionReturnValueState ReturnValueState
+		{
+			get
+			{
+				// The states that expose the value are checked first, so Deleted only ever
+				// explains a missing value and never hides one that is available.
+				if (m_state != ObjectState.InDatabase)
+					return FunctionReturnValueState.NotInDatabase;
+
+				if (m_fetchingReturnValue)
+					return FunctionReturnValueState.Fetching;
+
+				if (m_retrievedReturnValue)
+					return FunctionReturnValueState.Retrieved;
+
+				if (m_notFoundInDatabase)
+					return FunctionReturnValueState.Deleted;
+
+				return FunctionReturnValueState.NotRetrieved;
+			}
 		}
 
 		///<Summary>Indicates if Function is a pipelined function or not and is available only in versions >= Oracle9i.</Summary>	
@@ -34,27 +83,21 @@
         /// <summary>
         /// Returns the ReturnValue of the function.
         /// </summary>
-        /// <returns>Returns the Parameter object. This is null if the function was not retrieved.</returns>
+        /// <returns>Returns the Parameter object. This is null if the function was not retrieved or
+        /// no longer exists in the database. ReturnValueState tells which of the two applies.</returns>
         public Parameter ReturnValue
         {
             get
             {
-                // For an object loaded from the database, the return value is exposed only while
-                // it is being fetched or after it has been retrieved. Otherwise null is returned.
-                // Objects not in the database always get m_retValue.
-                if (m_state == ObjectState.InDatabase)
+                // ReturnValueState holds the rule for when the return value is exposed.
+                switch (ReturnValueState)
                 {
-                    if (m_fetchingReturnValue)
+                    case FunctionReturnValueState.NotRetrieved:
+                    case FunctionReturnValueState.Deleted:
+                        return null;
+                    default:
                         return m_retValue;
-                    else
-                    {
-                        if (m_retrievedReturnValue)
-                            return m_retValue;
-                        else
-                            return null;
-                    }
                 }
-                return m_retValue;
             }
         }
 
@@ -62,6 +105,7 @@
         //this function actually revokes whatever operations have been done to members (safer things)
         internal override void ReInitialize()
 		{
+			m_notFoundInDatabase = false;
 			base.ReInitialize();
 		}
 
@@ -70,6 +114,9 @@
 			// Unlike a package body, a missing function is removed from its parent Schema. This
 			// cast requires m_parent to be a Schema.
 			ReInitialize();
+			// ReInitialize clears this flag, so it is set only afterwards. It lets callers that
+			// asked for no exception still find out that the function is gone.
+			m_notFoundInDatabase = true;
 			((Schema)m_parent).RemoveDBObject(this,SchemaObjectType.Function);
 
 			if (throwException)
@@ -112,6 +159,8 @@
         ///<Summary>Initialize all the properties.</Summary>	
 		protected internal override void InitAttributes()
 		{
+			// Cleared before the load, because the load itself may find the function missing.
+			m_notFoundInDatabase = false;
 			base.InitAttributes();
 		}
         #endregion
